The Access SQL tests compare each converted statement with an expected string written by hand, and nothing checks that the expected string is something Access would take. If the converter and the expectation share a mistake, such as a join chain left flat, a bracket missing or a MySQL function left in place, the test passes and the fault turns up only at a customer's Access database. Each expected form should also be held to Access's own rules, with a readable reason on failure, and statements that combine several conversions should be covered too.

The three theories in AccessSqlTests each rest on one comparison. Two assert that AccessSql.FromMySql(mysql) equals the access string, and the third asserts that a statement already in Access's form comes back as it went in. That pins the converter to the text somebody typed, and the text itself is taken on trust.

That trust is the weak point. The expectations are long, concatenated from pieces, and full of nested brackets and quotes. It is tempting to write such a string by running the converter and pasting what it says. If the output has a flaw, the expectation inherits it and the two agree for good. No Access engine takes part in these assertions, so nothing objects.

What I want is a second opinion that does not come from the converter. The rules at stake are few and can be read from the statement alone. Text and brackets must close. A FROM may hold only one JOIN at each level of brackets, since Access wants longer chains nested. The MySQL spellings the converter exists to replace must be gone. A small reader, AccessFault, can check all of that and return either null or a short reason.

I considered running the expected statements against a real Access database instead. That would be the stronger proof, but it needs the engine on the machine and the tables to exist, and these theories are plain string tests that run anywhere. Several rows are also fragments, such as the IFNULL one that starts with a comma, and no engine would execute those. A structural check copes with fragments.

I also considered asserting that a second pass of FromMySql changes nothing. That is a fair property, but it asks the converter to judge itself: a chain it fails to recognise the first time it would fail to recognise again, and the check would be content. The point is independence, so AccessFault never calls AccessSql.

The first thing the reader has to get right is quoted text. Text in these statements can look like SQL, and a quote inside text is doubled. So s_quoted matches a quoted text, taking two quotes together as content, or a backquoted name, and each becomes a plain word with spaces around it. Any single quote that remains afterwards belongs to a text that never closed, and I report that before looking further.

After that, one pattern looks for the MySQL forms: CONCAT, IFNULL, IF, SUBSTRING and SHA2 called with a bracket, TRUNCATE at the start, and DELETE with a bare alias before FROM. The word boundary matters for IF, because IIF is exactly what Access wants and must not trip it. DELETE a.* FROM does not match either, since the dot and star stand between the alias and FROM, and neither does a plain DELETE FROM.

For the joins I keep a stack with one flag per open bracket, saying whether that level has had its JOIN. An opening bracket pushes a fresh flag, a closing one pops it, and a JOIN at a level whose flag is already set is the fault. SELECT clears the flag, because a second SELECT after UNION ALL starts its own FROM. A comma clears it too, because it begins another table expression. A comma in a select list or an argument list clears a flag that was not set, which does no harm.

Take a chain in a derived table: SELECT t.code FROM (SELECT s.code FROM sale_m s INNER JOIN sale_d d ON s.midx = d.midx INNER JOIN product_m p ON d.pcode = p.code) AS t. Suppose the converter left that flat and the expectation said the same. Today Assert.Equal compares two equal strings and the test passes. With the reader, the bracket pushes a level, the first JOIN sets its flag, the second finds it set, and the result is "second JOIN at one level", so Assert.Null fails and shows that reason.

A lost bracket behaves likewise. SELECT (c.code & ' (' & c.zipcode & ')' AS n FROM customers c looks balanced to a naive count of all characters except for one bracket, which is easy to overlook by eye. Once the two texts are set aside only the opening bracket before c.code is left, and the answer is "unclosed (". The present comparison would accept the same slip on both sides without a word.

I check the expectation before comparing it with the output. If the expected string is itself wrong, that is the more useful message, and a long diff of two SQL strings would hide it. AssertBecomes does both for the two theories with a MySQL side, and AccessFormPassesUnchanged makes the same check on its single string. Every existing comparison stays in place.

One rule I leave out on purpose. Access also objects when an alias repeats a field used inside its own expression, which is why some expectations qualify a name such as employees.name. Whether a bare name really is a field of a given table cannot be told from the statement, and a row in the unchanged theory keeps an unqualified qty under the alias qty for precisely that reason. A check there would either guess or contradict that row.

A checker that finds nothing is worthless if it cannot find anything, so it needs its own theory. That one feeds it at least one statement for each kind of fault, including a lower-case concat, and asserts the exact reason. Two further rows expect null: one JOIN on each side of UNION ALL, and one on each side of a comma. Without them, a stricter reader that forgot to clear its flag would go unnoticed.

The new conversion rows combine things that can interfere: a flat chain both outside and inside a derived table, a CONCAT with bracket text in front of a chain, IFNULL with a fallback text that reads like a call, and IFNULL inside SUBSTRING. On the unchanged side there is a text with a doubled quote and a bracket that never closes. I expect the converter to handle them, as it probably treats nesting and text in one general way, but that still has to be confirmed by running them. If one fails, it points to a gap in the converter and the row should stay.

@@ -1,12 +1,15 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text.RegularExpressions;
 using MjLib.DB;
 using Xunit;
 
 namespace J3Main.Tests.MjLibTests
 {
-    /// <summary>The client's statements, written in MySQL's form, as DbMDB hands them to the Access engine.</summary>
+    /// <summary>The client's statements, written in MySQL's form, as DbMDB hands them to the Access engine.
+    /// Each expected form is also held to Access's own rules, so that a mistake in it does not pass with the converter's.</summary>
     public class AccessSqlTests
     {
         [Theory]
@@ -59,7 +62,7 @@
         [InlineData("SELECT s.code, CONCAT('[', s.code, '] ', s.name) as name FROM storehouses s" + " INNER JOIN office_x_storehouse os ON (os.scode = s.code AND os.ocode = 1)" + " WHERE s.hidden = 0" + " ORDER BY s.name",
             "SELECT s.code, ('[' & s.code & '] ' & s.name) as name FROM storehouses s INNER JOIN office_x_storehouse os ON (os.scode = s.code AND os.ocode = 1) WHERE s.hidden = 0 ORDER BY s.name")]
         public void FirstCommitStatementsComeOutInAccessForm(string mysql, string access)
-            => Assert.Equal(access, AccessSql.FromMySql(mysql));
+            => AssertBecomes(mysql, access);
 
         [Theory]
         // a join chain in a subquery, and one in a subquery of that
@@ -67,13 +70,26 @@
             + " WHERE c.code IN (SELECT s.ccode FROM sale_m s INNER JOIN sale_d d ON s.midx = d.midx INNER JOIN product_m p ON d.pcode = p.code)) AS t",
             "SELECT t.code FROM (SELECT c.code FROM (customers c INNER JOIN offices o ON c.ocode = o.code) LEFT JOIN employees e ON c.charge_code = e.code"
             + " WHERE c.code IN (SELECT s.ccode FROM (sale_m s INNER JOIN sale_d d ON s.midx = d.midx) INNER JOIN product_m p ON d.pcode = p.code)) AS t")]
+        // a join chain whose last table is a derived table with a join chain of its own
+        [InlineData("SELECT m.midx FROM sale_m m INNER JOIN customers c ON m.ccode = c.code LEFT JOIN (SELECT d.midx FROM sale_d d"
+            + " INNER JOIN product_m p ON d.pcode = p.code INNER JOIN offices o ON p.ocode = o.code) AS x ON m.midx = x.midx",
+            "SELECT m.midx FROM (sale_m m INNER JOIN customers c ON m.ccode = c.code) LEFT JOIN (SELECT d.midx FROM (sale_d d"
+            + " INNER JOIN product_m p ON d.pcode = p.code) INNER JOIN offices o ON p.ocode = o.code) AS x ON m.midx = x.midx")]
         // CONCAT whose arguments hold commas and parentheses, in quotes and in calls (ProductIOReportUC, BillPrintReportUC)
         [InlineData("SELECT CONCAT('세트: ', s.pname, ' (', s.qty, ')') as comp_alias, CONCAT(sd.pname, IF( COUNT(*) > 1, CONCAT(' 외 ', COUNT(*) - 1, '건'), '')) as pname FROM sale_d s",
             "SELECT ('세트: ' & s.pname & ' (' & s.qty & ')') as comp_alias, (sd.pname & IIF( COUNT(*) > 1, (' 외 ' & COUNT(*) - 1 & '건'), '')) as pname FROM sale_d s")]
+        // CONCAT with parentheses in its text, before a join chain
+        [InlineData("SELECT CONCAT(c.code, ' (', o.code, ')') AS n FROM customers c INNER JOIN offices o ON c.ocode = o.code LEFT JOIN employees e ON c.charge_code = e.code",
+            "SELECT (c.code & ' (' & o.code & ')') AS n FROM (customers c INNER JOIN offices o ON c.ocode = o.code) LEFT JOIN employees e ON c.charge_code = e.code")]
         // IFNULL (CustomerLedgerReportUC)
         [InlineData(", IFNULL(b.gcode, '') AS const_code", ", IIF(ISNULL(b.gcode), '', b.gcode) AS const_code")]
         // SUBSTRING (scheduleManageUC)
         [InlineData(" OR (cycle = 2 AND SUBSTRING(start_date, 9,2) = '15' ) ", " OR (cycle = 2 AND MID(start_date, 9,2) = '15' ) ")]
+        // IFNULL whose text looks like calls, and IFNULL within SUBSTRING
+        [InlineData("SELECT IFNULL(c.remarks, 'IF(x, IFNULL(y, 0))') AS n FROM customers c",
+            "SELECT IIF(ISNULL(c.remarks), 'IF(x, IFNULL(y, 0))', c.remarks) AS n FROM customers c")]
+        [InlineData("SELECT SUBSTRING(IFNULL(c.zipcode, ''), 1, 3) AS n FROM customers c",
+            "SELECT MID(IIF(ISNULL(c.zipcode), '', c.zipcode), 1, 3) AS n FROM customers c")]
         // TRUNCATE (DataClearWindow)
         [InlineData("TRUNCATE sale_d_set", "DELETE FROM sale_d_set")]
         // DELETE alias FROM (SaleTaxMstTable.DeleteEmptyMaster)
@@ -86,7 +102,7 @@
             + " INNER JOIN (select prod_cate_code as code from office_x_product_category where ocode = 1) AS b on a.code = b.code ORDER BY 1",
             "SELECT SWITCH(a.lv = 0, LEFT(a.code2,3) & ' ' & a.name, a.lv = 2, RIGHT(a.code2,3) & ' ' & a.name) as name FROM product_category as a"
             + " INNER JOIN (select prod_cate_code as code from office_x_product_category where ocode = 1) AS b on a.code = b.code ORDER BY 1")]
-        public void MySqlFormsBecomeAccessForms(string mysql, string access) => Assert.Equal(access, AccessSql.FromMySql(mysql));
+        public void MySqlFormsBecomeAccessForms(string mysql, string access) => AssertBecomes(mysql, access);
 
         [Theory]
         // StockCurrentTable's purchases: joins already nested, comma-joined tables after them
@@ -96,9 +112,84 @@
         [InlineData("SELECT TOP 1 IIF(ISNULL(`c`.`zipcode`), '', '(' & c.zipcode & ')') AS zip, (SELECT 0 AS nidx FROM dual) AS n FROM customers c")]
         // the sync program's own SQL, its text holding what looks like MySQL
         [InlineData("INSERT INTO customers (code, comp_name, remarks) VALUES (3, 'a INNER JOIN b INNER JOIN c', 'IF(x, CONCAT(y, z), IFNULL(w, 0))')")]
+        // text with a doubled quote and a parenthesis that never closes
+        [InlineData("UPDATE customers SET remarks = 'it''s CONCAT(a, b' WHERE code = 3")]
         // an alias that repeats a field that a derived table joined to the one table may hold: which one holds it is not known
         [InlineData("SELECT IIF(ISNULL(qty), 0, qty) AS qty FROM product_m AS p INNER JOIN (SELECT pcode, qty FROM stock_current) AS s ON p.code = s.pcode")]
-        public void AccessFormPassesUnchanged(string sql) => Assert.Equal(sql, AccessSql.FromMySql(sql));
+        public void AccessFormPassesUnchanged(string sql)
+        {
+            Assert.Null(AccessFault(sql));
+            Assert.Equal(sql, AccessSql.FromMySql(sql));
+        }
+
+        [Theory]
+        // a flat join chain, at the top and in a derived table
+        [InlineData("SELECT e.name FROM employees e INNER JOIN offices o ON e.ocode = o.code LEFT JOIN storehouses s ON e.scode = s.code", "second JOIN at one level")]
+        [InlineData("SELECT t.code FROM (SELECT s.code FROM sale_m s INNER JOIN sale_d d ON s.midx = d.midx INNER JOIN product_m p ON d.pcode = p.code) AS t",
+            "second JOIN at one level")]
+        // parentheses and quotes that do not pair, beside text that holds parentheses
+        [InlineData("SELECT (c.code & ' (' & c.zipcode & ')' AS n FROM customers c", "unclosed (")]
+        [InlineData("SELECT c.code) AS n FROM customers c", "unopened )")]
+        [InlineData("SELECT 'it's' AS n FROM customers c", "unclosed text")]
+        // MySQL's forms left over
+        [InlineData("SELECT IIF(ISNULL(c.code), concat(c.zipcode, '-'), '') AS n FROM customers c", "MySQL form: concat(")]
+        [InlineData("TRUNCATE sale_d_set", "MySQL form: TRUNCATE")]
+        [InlineData("DELETE a FROM sale_tax_m AS a WHERE a.midx = 5", "MySQL form: DELETE a FROM")]
+        // one join in each SELECT of a union, and in each table expression of a list, is no chain
+        [InlineData("SELECT s.midx FROM sale_m AS s INNER JOIN employees AS e ON s.data_updater = e.code"
+            + " UNION ALL SELECT b.midx FROM buy_m AS b INNER JOIN offices AS o ON b.ocode = o.code", null)]
+        [InlineData("SELECT s.midx FROM sale_m AS s INNER JOIN employees AS e ON s.data_updater = e.code, buy_m AS b INNER JOIN offices AS o ON b.ocode = o.code", null)]
+        public void AccessFaultNamesWhatAccessRefuses(string sql, string fault) => Assert.Equal(fault, AccessFault(sql));
+
+        static readonly Regex s_quoted = new Regex("'(?:[^']|'')*'|`[^`]*`");
+        static readonly Regex s_mysqlForm = new Regex(@"\b(?:CONCAT|IFNULL|IF|SUBSTRING|SHA2)\s*\(|^\s*TRUNCATE\b|\bDELETE\s+\w+\s+FROM\b", RegexOptions.IgnoreCase);
+        static readonly Regex s_structure = new Regex(@"[(),]|\b(?:SELECT|JOIN)\b", RegexOptions.IgnoreCase);
+
+        static void AssertBecomes(string mysql, string access)
+        {
+            Assert.Null(AccessFault(access));
+            Assert.Equal(access, AccessSql.FromMySql(mysql));
+        }
+
+        /// <summary>Why Access would refuse the statement, as far as its text alone tells, or null.
+        /// An alias that repeats a field is not looked for: that takes the tables' fields.</summary>
+        static string AccessFault(string sql)
+        {
+            string code = s_quoted.Replace(sql, " x ");
+            if (code.IndexOf('\'') >= 0)
+                return "unclosed text";
+            Match mysql = s_mysqlForm.Match(code);
+            if (mysql.Success)
+                return "MySQL form: " + mysql.Value.Trim();
+
+            // one entry for each open parenthesis: whether its table expression has had its one JOIN
+            var joined = new Stack<bool>();
+            joined.Push(false);
+            foreach (Match token in s_structure.Matches(code))
+            {
+                switch (token.Value.ToUpperInvariant())
+                {
+                    case "(":
+                        joined.Push(false);
+                        break;
+                    case ")":
+                        if (joined.Count == 1)
+                            return "unopened )";
+                        joined.Pop();
+                        break;
+                    case "JOIN":
+                        if (joined.Pop())
+                            return "second JOIN at one level";
+                        joined.Push(true);
+                        break;
+                    default: // SELECT or a comma: a new table expression may follow
+                        joined.Pop();
+                        joined.Push(false);
+                        break;
+                }
+            }
+            return joined.Count == 1 ? null : "unclosed (";
+        }
     }
 
     /// <summary>What the screens and tables expect of the database layer that every kind shares, on MariaDB.</summary>
